Loading the home screen UI breaks if any UI asset is requested before loading has put that asset in the pool, for example between the start and end of a reset. The early request occupies the name, and loading then stops with a duplicate key exception, leaving the home screen unfinished. Loading should complete whatever was requested beforehand, reuse prefabs that are already pooled, and still hand out the live world map and nickname screen under their names. After a reset, the training hero card and dialogue should be preloaded again when there was nothing to keep.

LoadingUI fills uipool by calling Add for every name in uiList, and later the world map and nickname callbacks call Add for "world" and "nickname". SortedDictionary.Add throws an ArgumentException when the key exists, so all three places assume that nobody has touched those keys first. The existing comment says as much: a reset is expected to start from an empty pool and a list without the two kept entries.

That assumption does not belong to this loop alone. Other parts of the program fetch prefabs through GetUIAsset: popups ask for "nickname" and "world", and the guild items and dialogue ask for theirs. GetUIAsset probably loads a missing prefab on demand and stores it under the lower-case name, which still has to be checked but is the only sensible reading of a pool. The opening code calls OnResetStart and OnResetEnd as two separate steps, so any request that lands between them fills a key in the fresh pool. The same can happen on first load if another object's Awake asks for an asset before this component's Awake runs.

Take a view name, say Shop, that is in uiList and is requested in that gap. The pool then holds "shop". Under the present lines the loop reaches Shop, calls Add with "shop" and throws, so the coroutine ends there and nothing after the loop runs. With a containment check the loop sees "shop", leaves the prefab that was already handed out, and goes on to the next name. It also avoids loading the same bundle a second time, because LoadUI is only called for missing keys.

The world map needs different treatment. If "world" is requested early, the pool holds whatever was loaded for it, most likely the bare prefab. Today the callback parents and deactivates the new instance and then throws on Add. Skipping would be wrong here, since the pool would keep returning the prefab while the actual map sits under WorldRoot. So the callback assigns through the indexer: the entry becomes the instance, whether or not something was there before. When the key is absent the indexer inserts, so the ordinary case ends with the same content as now. The nickname callback gets the same assignment for the same reason.

I considered using the indexer in the loop too, which would be shorter. But that would load every prefab again and replace the two entries OnResetStart deliberately keeps, so checking first is the better fit. Blocking requests during a reset is another option, but it would make callers that get an asset today get nothing, which is worse than the problem.

Once the loop tolerates existing keys, the list rebuild in OnResetStart has no job left. It exists only to leave the training hero card and dialogue out so that they are not added twice. It also has a side effect: if either of them was null in the pool at reset time, it is neither kept nor in the new list, so loading no longer preloads it. Leaving uiList as Awake built it fixes that, because a kept entry is skipped and a missing one is loaded along with the rest. The cost is one load attempt during the reset for an entry that was null, which is what first load does anyway.

One edge case stays as it is on purpose. If an early request failed and stored null, the key is present, so the loop does not try again during that load. That appears to be how the pool treats failures generally, and a retry policy is a separate question. The summary on OnResetStart and the comment above the loop both describe the old rule, so they have to change with the code.

A test should request a view asset and "world" between OnResetStart and OnResetEnd, then check that loading finishes, that the view asset is the same object as before, and that "world" now returns the instance under WorldRoot. A second case should reset with a dialogue prefab pooled and check that the same object is still there, and a third should reset without one and check that it is loaded.

@@ -52,10 +52,10 @@
 	}
 
 	/// <summary>
-	/// Must run before OnResetEnd. It replaces uiList and uipool so the next LoadingUI can Add
-	/// every key without duplicates. It keeps the training hero card and dialogue prefabs,
-	/// deactivated, in the fresh pool; they are left out of the new uiList so they are not added
-	/// twice.
+	/// Must run before OnResetEnd. It replaces uipool so the next LoadingUI loads the prefabs
+	/// again. It keeps the training hero card and dialogue prefabs, deactivated, in the fresh
+	/// pool. uiList stays as Awake built it, because LoadingUI skips names that are already
+	/// pooled.
 	/// </summary>
 	public static void OnResetStart()
 	{
@@ -87,17 +87,7 @@
 		GameObject dialogue = null;
 		_this.uipool.TryGetValue("dialogue", out dialogue);
 
-		_this.uiList = new List<string>();
 		_this.uipool = new SortedDictionary<string, GameObject>();
-
-		var baseViewlist = Enum.GetNames(typeof(UIView.BaseViewName));
-		_this.uiList.AddRange(baseViewlist);
-
-		var overviewlist = Enum.GetNames(typeof(UIView.OverlayViewName));
-		_this.uiList.AddRange(overviewlist);
-
-		var topviewlist = Enum.GetNames(typeof(UIView.TopViewName));
-		_this.uiList.AddRange(topviewlist);
 		
 		if (traninghero != null)
 		{
@@ -138,11 +128,17 @@
 	{
 		var time = Time.realtimeSinceStartup;
 		
-		// SortedDictionary.Add throws on an existing key. This is why a reset starts from an empty
-		// pool and a uiList without the two kept entries.
+		// A name can be pooled already: a reset keeps two prefabs, and GetUIAsset may have been
+		// called before this point. Those entries are left alone, since SortedDictionary.Add
+		// throws on an existing key.
 		foreach (var uiName in uiList)
 		{
-			uipool.Add(uiName.ToLower(), LoadUI(uiName));
+			var lowerUIName = uiName.ToLower();
+
+			if (!uipool.ContainsKey(lowerUIName))
+			{
+				uipool.Add(lowerUIName, LoadUI(uiName));
+			}
 		}
 
 		Debug.Log(Time.realtimeSinceStartup - time);
@@ -173,7 +169,8 @@
 			uiFlow.GetComponent<UIFlow>().worldmap = ui;
 			this.worldmap = ui;
 			ui.SetActive(false);
-			uipool.Add("world", ui);
+			// An early GetUIAsset may have pooled the prefab. The live instance replaces it.
+			uipool["world"] = ui;
 		});
 
 		nickName = null;
@@ -183,7 +180,8 @@
 		    {
 			    this.nickName = ui;
 				ui.SetActive(false);
-				uipool.Add("nickname", ui);
+				// As with the world map, the live instance replaces a prefab pooled early.
+				uipool["nickname"] = ui;
 		    });
 		}
 
